Import TMX takes only one file at a time. Someone whose translation memory arrives as a folder of TMX files has to go through the menu, the file dialog and a confirmation once per file, and add up the counts by hand. Let the user choose several TMX files in one go. They should be imported in name order, and a file that fails must not stop the others. One closing report should give the total and each file's result, with failures and their reasons first, and stay readable for long selections. Importing a single file must behave and read as it does now.

The import branch of the Translate menu asks AskFile for a path with an OpenFileDialog that sets only CheckFileExists and Filter. Multiselect is off by default, so the dialog yields exactly one file. That path goes to mTranslationMemory.ImportTmx and the resulting count goes to ReportTmx, which shows one message. Nothing in the branch can carry a second file, so ten files mean ten complete rounds.

The need follows from how TMX files usually arrive: exports are often split by language pair, by document or by delivery. The dialog is the obvious place to accept them together, since Windows already lets the user mark several files and OpenFileDialog returns them in FileNames. What is missing is the loop and, more importantly, a report that makes sense for more than one file.

Simply calling the present branch's last line in a loop would be the smallest step, but it would put up one message box per file. Twenty files would mean twenty clicks, and a warning in the middle would be easy to lose among the confirmations. I therefore collect the results first and report once at the end.

AskFile returns a single string and is probably used by other commands of this window too, so I leave its contract alone. I keep a reference to the dialog, let AskFile do its work, and read FileNames afterwards. A null path still means that nothing is imported; it becomes an empty list, and ImportTmxFiles returns at once on an empty list.

There is one subtle point in reading the dialog after AskFile. If AskFile can answer with a path without the dialog having been filled in, for instance when it is driven by a test, FileNames would be empty or unrelated. So AskTmxFiles checks that the returned path is among the dialog's names, ignoring case, and otherwise uses that path alone. If AskFile disposes the dialog, FileNames should still be readable, because it is plain state of the dialog object, but I want to confirm that when I run it.

The order needs a decision. The Windows dialog does not promise a useful order for a multiple selection; it depends on how the user clicked. If two files hold the same segment, the later import probably decides what the memory keeps, so an arbitrary order would give results that cannot be repeated. Sorting the paths with StringComparer.OrdinalIgnoreCase makes the order predictable, and lets someone who numbers the files control it.

The single file deserves protection, because it is what everyone does today. With one path, ImportTmxFiles calls ImportTmx and ReportTmx with the same format string as the present branch. If a.tmx yields 12, the message is "Imported 12 translation units from " followed by the full path and a full stop, before and after. A negative count still goes through ReportTmx, which shows the memory's last exception message instead of a count.

Now take a.tmx, b.tmx and c.tmx in one folder, where a.tmx yields 12, b.tmx fails and c.tmx yields 18. Under the present lines the user runs the command three times, sees two confirmations and one warning, and has to remember which file the warning belonged to. Under the new lines one warning opens with "Imported 30 translation units from 2 of 3 files.", then lists b.tmx with its reason under "Not imported:", and then "a.tmx: 12" and "c.tmx: 18" under "Imported:".

If all three succeed, say with 12, 5 and 18, the first sentence is "Imported 35 translation units from 3 files." and only the "Imported:" section follows. That goes out as a confirmation through UA.ConfirmOK, while any failure makes the whole report a warning through UA.ReportWarning. Mixing the two, with a confirmation for the good part and a warning for the rest, would bring back the pile of message boxes I want to avoid. If every file fails, the sentence reads 0 units from 0 of the files, which is blunt but correct.

Carrying on after a failure is the right default here. The files are independent, and stopping at the second of twenty would leave the user working out which eighteen were never tried. Asking after each failure would be another interruption for little gain, since the failed file can be imported again on its own. The reason has to be read from LastException right after the failing call, because the next import may replace or clear it. Whether a failing file leaves part of its entries in the memory is ImportTmx's business, and that is the same as for a single file today.

A zero count is not a failure: ReportTmx treats only negative counts that way, and I keep the same boundary in the batch. A TMX file without units therefore appears as "c.tmx: 0" in the imported list and counts as an imported file. That is useful in itself, because with several files an empty one would otherwise vanish inside the total.

The report must also cope with large selections, since a message box with two hundred lines runs off the screen. Each of the two sections lists at most ten files and then says how many more there are; eleven imported files give ten lines and "and 1 more". The limit applies to each section separately and failures come first, so many good files can never push a failed one out. Only file names are shown, not full paths: a multiple selection normally comes from one folder, so the names tell the files apart. The total is kept as a long, so that adding many large files cannot overflow.

I considered a progress dialog like those used for uploads, but ImportTmx gives back only a count, and a dialog would probably need its own class outside this job. A long batch blocks the window just as the same files imported one by one do now. Collecting the results in the small nested class TmxImportBatch keeps the wording and the counting out of the command handler, and leaves ReportTmx serving single imports and the export untouched. The handler's branch shrinks to one call, and the comments at the top and on ReportTmx say how one file and several differ.

Tests should first pin the single file: same message on success, same warning on failure, and nothing imported when the dialog is cancelled. For several files they should cover the order for names that differ in case, a failing file between two good ones with both good ones in the memory afterwards, the choice between warning and confirmation, and a section of exactly ten files against one of eleven. The existing tests that create a LingoMdiEditor and import one file should need no change.

@@ -7,11 +7,14 @@
  * Schema update, editing, import and export work on mTranslationMemory and are enabled only while
  * ChosenTranslationMemory() is not null. Panes are created lazily, and their loader is registered
  * once, guarded by mTranslationMemoryPanesLoaded.
+ * An import takes one or more TMX files. A single file is reported by ReportTmx, as an export is;
+ * several are imported in name order, collected in a TmxImportBatch and reported together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -33,6 +36,12 @@
     /// Shared by import and export: TMX files are offered first, then all files.
     /// </summary>
     const string TmxFilter = "TMX files (*.tmx)|*.tmx|All files (*.*)|*.*";
+
+    /// <summary>
+    /// The most files that each section of the report on an import of several TMX files names, so
+    /// that the message still fits on the screen. The rest are only counted.
+    /// </summary>
+    const int MaxTmxFilesListed = 10;
 
     protected override string ProgramName
     {
@@ -72,12 +81,7 @@
       else if (c is ToolsUpdateDatabaseCommand)
         UpdateTranslationMemorySchema();
       else if (c is ToolsImportTMXCommand)
-      {
-        // A null path skips the import.
-        string path = AskFile(new OpenFileDialog { CheckFileExists = true, Filter = TmxFilter }, "Import TMX");
-        if (path != null)
-          ReportTmx(mTranslationMemory.ImportTmx(new Url(path)), "Imported {0} translation units from {1}.", path);
-      }
+        ImportTmxFiles(AskTmxFiles());
       else
       {
         // The default name is the database name plus .tmx, so a memory named Docs suggests
@@ -87,6 +91,35 @@
           ReportTmx(mTranslationMemory.ExportTmx(new Url(path)), "Exported {0} translation units to {1}.", path);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Imports the TMX files into the memory, one after the other. A single file gets its own
+    /// message; several share one report, and a file that fails does not keep the others from
+    /// being imported.
+    /// </summary>
+    void ImportTmxFiles(List<string> paths)
+    {
+      // An empty list means that the dialog was cancelled.
+      if (paths.Count == 0)
+        return;
+      if (paths.Count == 1)
+      {
+        ReportTmx(mTranslationMemory.ImportTmx(new Url(paths[0])), "Imported {0} translation units from {1}.", paths[0]);
+        return;
+      }
+      var batch = new TmxImportBatch();
+      foreach (string path in paths)
+      {
+        int count = mTranslationMemory.ImportTmx(new Url(path));
+        // The message is read at once, because the import of the next file may replace the
+        // memory's last exception.
+        if (count < 0)
+          batch.AddFailure(path, mTranslationMemory.LastException.Message);
+        else
+          batch.AddImported(path, count);
+      }
+      ReportTmxBatch(batch);
     }
 
     /// <summary>
@@ -217,6 +250,24 @@
       return editor;
     }
 
+    /// <summary>The TMX files to import, in name order; empty when the dialog is cancelled.</summary>
+    List<string> AskTmxFiles()
+    {
+      var dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = true, Filter = TmxFilter };
+      string path = AskFile(dialog, "Import TMX");
+      if (path == null)
+        return new List<string>();
+      // AskFile answers with one path only; the whole selection is in the dialog. A path that the
+      // dialog does not know is imported alone.
+      List<string> paths = dialog.FileNames.ToList();
+      if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+        return new List<string> { path };
+      // The dialog's order depends on how the files were clicked; sorted, the same selection is
+      // always imported in the same order.
+      paths.Sort(StringComparer.OrdinalIgnoreCase);
+      return paths;
+    }
+
     /// <summary>The File List a command comes from, else null.</summary>
     static FileBrowser FileListOf(CommandContext cc)
     {
@@ -226,6 +277,9 @@
       return list != null ? list.FileBrowser : cc.FirstResponder as FileBrowser;
     }
 
+    /// <summary>
+    /// Reports the import or export of one TMX file; ReportTmxBatch reports an import of several.
+    /// </summary>
     void ReportTmx(int count, string format, string path)
     {
       // A negative count means failure, and the memory's last exception message is shown instead.
@@ -237,6 +291,76 @@
       // The count fills {0} and the path {1}; for example, 12 and a.tmx give "Imported 12
       // translation units from a.tmx."
       UA.ConfirmOK(string.Format(format, count, path));
+    }
+
+    /// <summary>Reports an import of several TMX files in one message.</summary>
+    void ReportTmxBatch(TmxImportBatch batch)
+    {
+      // One failed file is enough to make the whole report a warning.
+      if (batch.HasFailures)
+        UA.ReportWarning(batch.Summary);
+      else
+        UA.ConfirmOK(batch.Summary);
+    }
+
+    /// <summary>Collects what an import of several TMX files did with each of them.</summary>
+    class TmxImportBatch
+    {
+      // One line of the report for each file, in the order of the import.
+      readonly List<string> mImported = new List<string>();
+      readonly List<string> mFailures = new List<string>();
+      long mUnits;
+
+      public bool HasFailures
+      {
+        get { return mFailures.Count > 0; }
+      }
+
+      public void AddImported(string path, int count)
+      {
+        // A file without translation units counts as imported and is listed with 0.
+        mUnits += count;
+        mImported.Add(string.Format("{0}: {1}", Path.GetFileName(path), count));
+      }
+
+      public void AddFailure(string path, string message)
+      {
+        mFailures.Add(string.Format("{0}: {1}", Path.GetFileName(path), message));
+      }
+
+      /// <summary>
+      /// The total, then the failed files with their reasons, then the imported files with their
+      /// counts.
+      /// </summary>
+      public string Summary
+      {
+        get
+        {
+          // For example, 12 and 18 units with one failed file between them give "Imported 30
+          // translation units from 2 of 3 files."
+          int files = mImported.Count + mFailures.Count;
+          var text = new StringBuilder();
+          if (HasFailures)
+            text.AppendFormat("Imported {0} translation units from {1} of {2} files.", mUnits, mImported.Count, files);
+          else
+            text.AppendFormat("Imported {0} translation units from {1} files.", mUnits, files);
+          AppendSection(text, "Not imported:", mFailures);
+          AppendSection(text, "Imported:", mImported);
+          return text.ToString();
+        }
+      }
+
+      static void AppendSection(StringBuilder text, string heading, List<string> lines)
+      {
+        // A section without files is left out, heading included.
+        if (lines.Count == 0)
+          return;
+        text.AppendLine().AppendLine().Append(heading);
+        foreach (string line in lines.Take(MaxTmxFilesListed))
+          text.AppendLine().Append(line);
+        if (lines.Count > MaxTmxFilesListed)
+          text.AppendLine().AppendFormat("and {0} more", lines.Count - MaxTmxFilesListed);
+      }
     }
 
     void UpdateTranslationMemorySchema()
